The menu tests mostly cover one happy path per feature, so several rules the scene relies on go unchecked. Nobody confirms that a later plane choice replaces the hangar model, that the shop behaves the same when the 1999 pack is bought before the 999 pack, that a charge reward cannot be collected twice or before it is reached, that free coins not yet due stay hidden with a countdown, or that a house ad with a wrongly sized picture is never shown. The test file should pin down these cases, and the ad server setup should be reusable for more than one test.

The file drives the main menu scene through a handful of long scenario tests. Each one checks a single path through its feature. The hangar test sends `born_plane 0` and `born_plane 1` in the same frame. The shop test buys pack 6 and then pack 7. The charge reward test collects row 1 once. The free coin test only starts from a free time in the past. The ad camera test runs one list, where the heavily weighted `c` entry wins. Because of that, the branches on the other side of each rule are never exercised, even though the code already names those rules in its comments and assertions.

For the hangar, the existing comment says only the last requested plane may stay. It proves that only for two requests in the same frame. The more ordinary case is a player choosing a different plane in a later frame. I want a test that shows plane 1 first, then sends `born_plane 0` after a step, and expects exactly one child named `plane0(Clone)`. That child should carry the same hangar treatment the first test checks: scale 2, `ai_sys` disabled, `plane_sys.stop` set, muted audio and disabled trails. I leave out the non-empty trail check here, because the first test already makes sure the loop has something to test, and I do not want this test to depend on plane 0 having trails.

The shop test's comments state the pricing plainly. Pack 6 gives 100000 coins and counts 10, pack 7 gives 200000 and counts 20, and the higher packs appear "once both cheap packs have been bought". With only one order tested, a shop that unlocked the higher packs after any second purchase, or only after pack 7 specifically, would pass. So I add a reverse-order case. An unpaid pack 7 logs `Adunion4Unity.Pay 7: unpaid` and leaves money, `iap_count` and `didiap` at 0 with its button shown. Once paid, pack 7 alone yields 200000 coins, `iap_count` 20 and `didiap` 1. It hides `button_one_1999` but leaves `button_one_999` shown and both higher packs hidden. Pack 6 then brings the totals to 300000 and 30 and reveals the higher packs. The consume log should end with `one_999` this time, which mirrors the existing `EndsWith` check for `one_1999`.

The charge reward test's title promises "collect once", but it never tries a second collection. After row 1 is collected, the test ends with 25000 coins. I extend it. `event_reward1` should be 1, following the key pattern the test already uses for `event_reward0`. Sending `event_get_reward` again for row 1, for the already collected row 0 and for row 2, which the labels show as NOT AVAILABEL, must leave the money at 25000 and `event_reward2` at 0. Every collect button should then be hidden. That pins down both halves of the rule the comment states: only rows that are available and not yet collected can pay out.

A companion case starts with nothing charged. With `iap_count` unset, all four rows should read NOT AVAILABEL and the charged amount should read `0 $`, in the same label format the existing test matches. No collect button should be active, and a forced `event_get_reward 0` should neither add coins nor record the row. I also check that the word COLLECTED never appears, so the handler cannot quietly relabel a row it refused to pay.

For free coins, the existing test stores a time 100 s in the past. After one second it sees `FREE COINS IN:0 s` and an active button. The opposite case, a stored time 100 s ahead, is the one most players meet, and it is untested. Because `freetime` is compared with the real clock and not with engine time, I cannot predict the exact second. So I match `label next_time: FREE COINS IN:(\d+) s`, take the last match and assert it lies between 1 and 100. The button must stay hidden. I do not assert anything about the `free_coin_label` text in this state, because nothing in the current tests says what it shows before the coins are due.

The ad camera is where the setup cost is highest. The port probe, the JSON row builder and the `HttpListener` loop that serves the list and fake PNG headers all live inside one test body. Any second ad test would have to duplicate about thirty lines. I move them into three static helpers next to `Png`. One returns a free loopback URL. One builds a row from a URL, id, weight and only-first flag. One starts the listener for a given list and queue of hits and returns it so the caller can stop it in `finally`. The existing test keeps every assertion. Only its first lines change, to call the helpers, and the comments that explained the probe and the served widths move onto the helpers.

I keep the server behaviour exactly as it is. The root path returns the list, `/b.png` reports width 700 and every other picture reports 800. The first test depends on `b.png` being the narrow one, and the comment there says b.png is fetched but neither cached nor put in place. The loop still ends through the empty catch when `GetContext` throws after `Stop`.

That comment suggests the second ad test. If the list holds only `b`, with weight 1 and not only_first, the camera fetches the list and `b.png`. It should never cache the picture or show it. After a step and seven seconds, which is the window the first test allows for a download, I expect `cur_ad_id` 0, `tex_cache[0]` null, no `+++ show_ad` line, `in_show` false, the ad plane inactive and the UI camera enabled. A tap at the centre should then log no `open_ad`, because there is no shown ad to open. For the fetched paths I use `Assert.Contains` instead of an exact sequence, because the camera may retry a picture it rejected, and this test is about the outcome, not the retry count.

One concern is that `tex_cache` is static. In the first ad test only index 2, for `c`, is cached and index 1 is asserted null. In the new list, index 0 is `b`, which is never cached in either test. So the null check holds whichever order xUnit runs the two tests in.

Two worked examples show what each new case separates. Under the current tests, a shop that unlocked the higher packs as soon as `iap_count` reached 20 would pass, because pack 6 then pack 7 reaches 30 with both bought. In the reverse-order test, that shop would show `button_one_4999` after pack 7 alone, and the `Assert.False` on the higher packs would catch it. Likewise, a reward handler that ignored the collected flag would pay a second 25000 for row 1, leaving 50000. The extended test expects 25000.

I considered writing the shop and reward cases as theories over purchase orders or charged totals. The visible comments only fix the amounts for packs 6 and 7, the state of rows 0 to 3 at 20 and the state of row 1 at 30. A theory over 8 or 9, or over unseen thresholds, would guess at data the tests do not yet establish. So each new case stays a separate `[Fact]` that relies only on values already asserted elsewhere in the file.

Nothing outside the test class changes. The commands and component fields used by the new cases are the ones the existing tests already use, the PlayerPrefs keys follow their pattern, and the only new members besides the tests are private static helpers inside `MenuTests`.

@@ -53,6 +53,30 @@
         Engine.Run(1);
         // Without input the spin slows to less than half its start within 1 s, but does not stop.
         Assert.InRange(globe.rot_speed, 0.01f, spin / 2);
+    }
+
+    [Fact]
+    public void Hangar_replaces_the_shown_plane_when_another_is_chosen_in_a_later_frame()
+    {
+        Play.Start("mainbar");
+        al hangar = Play.Find<al>("al");
+        Engine.Step();
+        Game.Do("send al born_plane 1");
+        Engine.Step();
+        Transform org = hangar.plane_org.transform;
+        Assert.Equal("plane1(Clone)", org.GetChild(0).gameObject.name);
+        // Choosing plane 0 a frame later swaps the model instead of adding a second one.
+        Game.Do("send al born_plane 0");
+        Engine.Step();
+        Assert.Equal(1, org.childCount);
+        GameObject shown = org.GetChild(0).gameObject;
+        Assert.Equal("plane0(Clone)", shown.name);
+        // The new model gets the same hangar treatment as the first one.
+        Assert.Equal(2f, shown.transform.localScale.x, 3);
+        Assert.False(shown.GetComponent<ai_sys>().enabled);
+        Assert.True(shown.GetComponent<plane_sys>().stop);
+        Assert.All(shown.GetComponentsInChildren<AudioSource>(), a => Assert.Equal(0f, a.volume));
+        Assert.All(shown.GetComponentsInChildren<TrailRenderer>(), t => Assert.False(t.enabled));
     }
 
     [Fact]
@@ -96,6 +120,43 @@
     }
 
     [Fact]
+    public void Shop_packs_bought_in_reverse_order_give_the_same_coins_and_unlock_the_higher_packs_only_after_both()
+    {
+        var output = Play.Start("mainbar");
+        Engine.Step();
+        iap_con shop = Play.Find<iap_con>("mainbar");
+
+        Game.Do("send mainbar iap_con_do_iap 7");
+        // An unpaid second pack adds nothing, records no charge and leaves its button in place.
+        Assert.Contains("Adunion4Unity.Pay 7: unpaid", output.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("iap_count"));
+        Assert.Equal(0, PlayerPrefs.GetInt("didiap"));
+        Assert.True(shop.button_one_1999.activeSelf);
+
+        Adunion4Unity.Instance.paid = true;
+        Game.Do("send mainbar iap_con_do_iap 7");
+        // Bought first, the second pack still adds 200000 coins and 20 to the charged total.
+        Assert.Equal(200000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(20, PlayerPrefs.GetInt("iap_count"));
+        Assert.Equal(1, PlayerPrefs.GetInt("didiap"));
+        Assert.False(shop.button_one_1999.activeSelf);
+        // With the cheapest pack still unbought, it stays shown and the higher packs stay hidden.
+        Assert.True(shop.button_one_999.activeSelf);
+        Assert.False(shop.button_one_4999.activeSelf || shop.button_one_9999.activeSelf);
+
+        Game.Do("send mainbar iap_con_do_iap 6");
+        Assert.Equal(300000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(30, PlayerPrefs.GetInt("iap_count"));
+        Assert.False(shop.button_one_999.activeSelf);
+        // Only now that both cheap packs have been bought are the higher packs shown.
+        Assert.True(shop.button_one_4999.activeSelf && shop.button_one_9999.activeSelf);
+        string o = output.ToString();
+        Assert.Contains("GoogleIAB.consumeProduct one_1999\n", o);
+        Assert.EndsWith("GoogleIAB.consumeProduct one_999", o.Trim());
+    }
+
+    [Fact]
     public void Charge_rewards_show_each_row_by_the_total_charged_and_collect_once_for_coins()
     {
         var output = Play.Start("mainbar");
@@ -115,6 +176,33 @@
         Assert.False(rows[1].collect_button.activeSelf);
         // Collecting row 1 gives 25000 coins and turns the row to COLLECTED.
         Assert.Equal(25000, PlayerPrefs.GetInt("money"));
+        // The collection is recorded under the row's own key.
+        Assert.Equal(1, PlayerPrefs.GetInt("event_reward1"));
+
+        // A row already collected, and a row not yet reached, give nothing more.
+        Game.Do("send mainbar event_get_reward 1");
+        Game.Do("send mainbar event_get_reward 0");
+        Game.Do("send mainbar event_get_reward 2");
+        Assert.Equal(25000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("event_reward2"));
+        Assert.Equal(new[] { false, false, false, false }, Array.ConvertAll(rows, r => r.collect_button.activeSelf));
+    }
+
+    [Fact]
+    public void Charge_rewards_with_nothing_charged_show_no_row_as_available_and_collect_nothing()
+    {
+        var output = Play.Start("mainbar");
+        Engine.Step();
+        Assert.Contains("label collect_state0: NOT AVAILABEL\nlabel collect_state1: NOT AVAILABEL\n"
+            + "label collect_state2: NOT AVAILABEL\nlabel collect_state3: NOT AVAILABEL\nlabel charged_amount: 0 $", output.ToString());
+        event_collect[] rows = Play.Find<event_con>("mainbar").event_collect;
+        Assert.All(rows, r => Assert.False(r.collect_button.activeSelf));
+
+        // Forcing a collection of row 0 before anything is charged neither pays nor records it.
+        Game.Do("send mainbar event_get_reward 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("event_reward0"));
+        Assert.DoesNotContain("COLLECTED", output.ToString());
     }
 
     [Fact]
@@ -147,6 +235,24 @@
         Assert.Equal(3, Regex.Matches(output.ToString(), "requestInterstitial").Count);
     }
 
+    [Fact]
+    public void Free_coins_not_yet_due_keep_the_button_hidden_and_count_down_the_seconds_left()
+    {
+        var output = Play.Start("mainbar");
+        // A stored free time 100 s ahead means the free coins are not due yet.
+        PlayerPrefs.SetString("freetime", DateTime.Now.AddSeconds(100).ToString());
+        free_coin_con free = Play.Find<free_coin_con>("mainbar");
+        Engine.Step();
+        Engine.Run(1);
+        MatchCollection left = Regex.Matches(output.ToString(), @"label next_time: FREE COINS IN:(\d+) s");
+        Assert.NotEmpty(left);
+        // The free time is compared with the real clock, so only a range of seconds is certain,
+        // but it is never 0 while the time still lies ahead.
+        int seconds = int.Parse(left[left.Count - 1].Groups[1].Value);
+        Assert.InRange(seconds, 1, 100);
+        Assert.False(free.free_coin_button.activeSelf);
+    }
+
     static byte[] Png(int width)
     {
         var b = new byte[24];
@@ -156,21 +262,24 @@
         return b;
     }
 
-    [Fact]
-    public void Ad_camera_calls_the_sdk_shows_sdk_videos_and_runs_house_ads_from_a_server()
-    {
-        // Binding a listener to port 0 gets a free loopback port, which is released at once so the
-        // HTTP server can take it.
+    // Binding a listener to port 0 gets a free loopback port, which is released at once so the
+    // HTTP server can take it.
+    static string FreeUrl()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
-        string Row(string id, int weight, int first) =>
-            $"{{\"id\":\"{id}\",\"url\":\"{url}{id}\",\"pic\":\"{url}{id}.png\",\"weight\":{weight},\"only_first\":{first}}}";
-        // The ad list holds three entries: "a" with weight 0, "b" with weight 1, and "c" with
-        // weight 1000, which is marked only_first.
-        string list = $"{{\"time_space\":100,\"ad_info\":[{Row("a", 0, 0)},{Row("b", 1, 0)},{Row("c", 1000, 1)}]}}";
-        var hits = new ConcurrentQueue<string>();
+        return url;
+    }
+
+    static string Row(string url, string id, int weight, int first) =>
+        $"{{\"id\":\"{id}\",\"url\":\"{url}{id}\",\"pic\":\"{url}{id}.png\",\"weight\":{weight},\"only_first\":{first}}}";
+
+    // Serves the ad list at url and records every requested path in hits. The caller stops the
+    // returned server when done.
+    static HttpListener Serve(string url, string list, ConcurrentQueue<string> hits)
+    {
         var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
@@ -193,6 +302,18 @@
             }
             catch (Exception) { }
         });
+        return server;
+    }
+
+    [Fact]
+    public void Ad_camera_calls_the_sdk_shows_sdk_videos_and_runs_house_ads_from_a_server()
+    {
+        string url = FreeUrl();
+        // The ad list holds three entries: "a" with weight 0, "b" with weight 1, and "c" with
+        // weight 1000, which is marked only_first.
+        string list = $"{{\"time_space\":100,\"ad_info\":[{Row(url, "a", 0, 0)},{Row(url, "b", 1, 0)},{Row(url, "c", 1000, 1)}]}}";
+        var hits = new ConcurrentQueue<string>();
+        HttpListener server = Serve(url, list, hits);
         try
         {
             var output = Play.Start("mainbar");
@@ -244,4 +365,36 @@
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void Ad_camera_never_shows_a_house_ad_whose_picture_has_the_wrong_width()
+    {
+        string url = FreeUrl();
+        // The only entry is "b", whose 700-wide picture must be rejected.
+        string list = $"{{\"time_space\":100,\"ad_info\":[{Row(url, "b", 1, 0)}]}}";
+        var hits = new ConcurrentQueue<string>();
+        HttpListener server = Serve(url, list, hits);
+        try
+        {
+            var output = Play.Start("mainbar");
+            lduniad ad = Play.Find<lduniad>("ad_camera");
+            ad.lduniad_url = url;
+            Engine.Step();
+            Engine.Run(7);
+            // The list and b.png are fetched, but the narrow picture is neither cached nor shown.
+            Assert.Contains("/", hits);
+            Assert.Contains("/b.png", hits);
+            Assert.Equal(0, ad.cur_ad_id);
+            Assert.Null(lduniad.tex_cache[0]);
+            Assert.DoesNotContain("+++ show_ad", output.ToString());
+            Assert.False(ad.in_show);
+            Assert.False(ad.ad_plane.activeSelf);
+            Assert.True(ad.uicamera.enabled);
+
+            // With no ad shown, a tap opens no link.
+            Game.Do("drag 640 360 640 360 0.1");
+            Assert.DoesNotContain("+++ open_ad", output.ToString());
+        }
+        finally { server.Stop(); }
+    }
 }
